A BaseButton whose variable has already hidden or disabled it stays that way when a page then sets UseValidity to false, although that property promises a usable button. Likewise, switching UseHandling to true leaves Visible and Enabled as the page had them. Both settings only count when the variable next reports its visibility, which may be much later or never.

A real change of either property should take effect at once, based on what the variable last reported, replacing whatever Visible and Enabled hold then. Before any report, after UseHandling goes false, or when the same value is set again, nothing should move.

UseHandling and UseValidity are plain auto-properties, so setting them only stores a bool. The one place that turns them into something the user sees is the Visibility branch of UIDataItem_Update, which runs when the variable reports. The flags are therefore sampled at the moment of a report, and a change made between two reports sits there without effect.

The comment on UseValidity says that false ignores the variable's visibility and enabled state and that the button is usable. That holds only if the flag is set before the report arrives. The container with the tree sets UseValidity to false on its close and discard buttons, and whether that happens before or after the first report probably depends on the page's start-up order. A button should not end up hidden or shown depending on that order.

Take a button with both flags true whose variable reports IsVisible false and IsEnabled true. The branch sets Visible to false and Enabled to true. The page then sets UseValidity to false: today nothing runs, and the button stays hidden until the next report. With the new setter the same assignment recomputes both values at once, and since !UseValidity is now true, Visible and Enabled both become true. Setting UseValidity back to true hides the button again, because the reported false is still remembered.

The other direction needs more than a recomputation. Suppose UseHandling is false and the variable reports IsVisible true and IsEnabled false. Today the condition on the branch fails, so the report is dropped, and when the page later sets UseHandling to true the button stays enabled if the page had left it so. I therefore record the reported pair whenever a Visibility report comes in, whatever the flags say, and only the application of it depends on UseHandling. In this example, switching the flag on then sets Enabled to false straight away.

I considered keeping a reference to the UIDataItem and reading it again from the setters. Two bools are simpler to reason about: they hold exactly what was reported, they are written after the Marshal check has passed, and a setter never reads an item whose state may be moving under it. Asking the display manager for a fresh report would be another route, but it would probably involve more than this one button, and nothing here needs it. The calculation itself moves into one small method shared by the handler and both setters, so the three paths cannot drift apart.

Several cases must stay quiet. The constructor sets both flags to true before any variable is known, and designer code assigns them before a report can have come in, so without a recorded state nothing is touched. Switching UseHandling to false leaves Visible and Enabled as they stand, since from then on they belong to the page. Assigning a value the property already has must not reapply anything either, or a harmless repeated assignment would overwrite a Visible the page had set by hand. A real change does overwrite such a value, which is what following the variable means.

InitializeControl takes a display manager and could be called again, perhaps with another VariableName. A state remembered from the earlier variable would then be wrong, so I forget it at the start of that method, before any new report can arrive. The setters now can touch the control, so they have to be called on the UI thread, as with any other control property; pages probably do that already. The Visibility branch does not consult OnlyLabelObserver today, and I leave that as it is, because pages that set it may count on the present behaviour.

A test should drive a Visibility report and then flip each flag, checking Enabled and Visible after the assignment without a second report. It should also pin down a report that arrives while UseHandling is false, flags set before any report, the same value assigned twice around a manual change of Enabled, and a second InitializeControl followed by a flag change. Enabled is the easier property to assert on, since the Visible getter of a Windows Forms control also reflects its parents.

@@ -17,6 +17,12 @@
 		#region Members
 		IBaseDisplayManager m_DisplayManager;
 		string m_Text;
+		bool m_UseHandling;
+		bool m_UseValidity;
+		// State last reported by the variable, recorded even while UseHandling is false
+		bool m_HasState;
+		bool m_IsVisible;
+		bool m_IsEnabled;
 		#endregion
 
 		public BaseButton()
@@ -30,9 +36,31 @@
 		public string VariableName { get; set; }
 		public enumLabelUsage LabelUsage { get; set; }
 		/// <summary>Visible and Enabled follow the variable.</summary>
-		public bool UseHandling { get; set; }
+		public bool UseHandling
+		{
+			get { return m_UseHandling; }
+			set
+			{
+				if (m_UseHandling != value)
+				{
+					m_UseHandling = value;
+					ApplyHandling();
+				}
+			}
+		}
 		/// <summary>False ignores the variable's visibility and enabled state: the button is usable.</summary>
-		public bool UseValidity { get; set; }
+		public bool UseValidity
+		{
+			get { return m_UseValidity; }
+			set
+			{
+				if (m_UseValidity != value)
+				{
+					m_UseValidity = value;
+					ApplyHandling();
+				}
+			}
+		}
 		/// <summary>Takes only the label; a click writes nothing.</summary>
 		public bool OnlyLabelObserver { get; set; }
 		public Color ReadOnlyColor { get; set; }
@@ -42,6 +70,7 @@
 		public void InitializeControl(IBaseDisplayManager displaymanager)
 		{
 			m_DisplayManager = displaymanager;
+			m_HasState = false;
 			m_Text = Text;
 			if (VariableName == "")
 			{
@@ -61,10 +90,21 @@
 			{
 				Text = Caption(item);
 			}
-			else if (attribute == enumVarAttribute.Visibility && UseHandling)
+			else if (attribute == enumVarAttribute.Visibility)
 			{
-				Visible = !UseValidity || item.IsVisible;
-				Enabled = !UseValidity || item.IsEnabled;
+				m_IsVisible = item.IsVisible;
+				m_IsEnabled = item.IsEnabled;
+				m_HasState = true;
+				ApplyHandling();
+			}
+		}
+
+		void ApplyHandling()
+		{
+			if (m_HasState && UseHandling)
+			{
+				Visible = !UseValidity || m_IsVisible;
+				Enabled = !UseValidity || m_IsEnabled;
 			}
 		}
 
